The schematic Excel BOM export settings dialog has no Escape handling of its own, so abandoning changes from the keyboard means getting to Cancel first. Pressing Escape should leave the dialog exactly as Cancel does, without disturbing controls that use Escape themselves.

The path for abandoning the dialog is `_do_cancel`, whose summary ties it to Cancel being pressed. It only calls `Close()`, and its comment states that neither `DialogResult` nor `UpdateSource` is touched, so the caller's setting keeps its old values. Nothing beside it connects a key to that path. The `RenranoWindow` base or the inner control's Cancel button might already react to Escape; that still has to be checked, but a second route ending in the same close would do no harm.

I override `OnKeyDown` and send Escape to `_do_cancel`, so both ways out share one outcome. Setting `DialogResult = false` in the handler would also close a modal window, but it would give cancelling a second implementation. I prefer the bubbling event to the preview one because a child control sees the key first: an open drop-down list or a cell in edit mode can consume Escape and mark it handled, and the dialog then stays open. The base call runs first for the same reason, and `e.Handled` is tested after it.

Holding the key needs care. If the first press closes a drop-down, the repeats that follow would reach the window unhandled and discard everything, so `IsRepeat` events are ignored. Combinations with a modifier are ignored too. While an input method is composing text, WPF reports `Key.ImeProcessed` instead of `Key.Escape`, so cancelling a composition does not match. The summary on `_do_cancel` has to mention Escape as well, and the key types need `System.Windows.Input`.

With a plain, unhandled Escape, the present lines do nothing; the new ones mark the event handled and close the window, so a modal `ShowDialog` returns false. Shift+Escape still passes through the new handler without effect. A test should pin down that Escape closes the dialog and leaves an altered setting uncommitted, and that a handled or repeated Escape leaves it open. The batch export settings code creates this dialog inside a `using` block, and its constructor call needs no change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace Renrano.UI.Dialog
@@ -71,13 +72,29 @@
         #endregion
 
         /// <summary>
-        /// Cancelが押された時
+        /// CancelまたはEscキーが押された時
         /// </summary>
         private void _do_cancel()
         {
             // Closes without setting DialogResult or calling UpdateSource, so the caller's setting
             // keeps its old values.
             Close();
+        }
+
+        /// <summary>
+        /// Escキーが押された時はCancelと同じ扱いにする
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A child control that uses Escape itself marks it handled. Repeats are skipped so that
+            // a key still held down after that does not go on to close the dialog.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            _do_cancel();
         }
 
         #region field
